Make the selector keep track of its selected entry, and show it in the drop-down.

Opening the drop-down today gives no hint which entry is in effect. When the list is cleared and refilled, the next button click continues from the old numeric position, so it can skip entries or land on the value already selected and appear to do nothing.

The selected entry should be marked in the drop-down. After a refill, the entry holding the selected value should be current again, with its text and image on the button and no ValueChanged raised. If no entry holds that value, the next click should start at the first one.

The selector remembers its choice as a number. `current` is an index into `DropDownItems`, starting at -1, and the click handler, `OnButtonClick`, `SetIndex` and `ShowCurrent` all go through it. That works as long as the list never changes. The number says nothing about which value was chosen, though, only where it stood when it was chosen.

`Clear` empties the drop-down and leaves `current` alone, and the comment in `Add` says as much. `Value` also survives, which is reasonable because the user's choice hasn't changed. After a refill, then, the value is right while the index describes a list that is gone. This is a real use of the control: one editor clears its display mode selector and adds the entries again. A `SetIndex` after the refill repairs the index, but the control shouldn't depend on every caller remembering that.

A small example shows the harm. Take entries A, B and C with B selected, so `current` is 1. The list is cleared and refilled with only B and C. On the next button click, the present test is `current >= DropDownItems.Count-1`, which is 1 >= 1, so `current` becomes 0 and the click selects B. B is already the value, so the setter raises nothing and the button shows the same text. The user clicks and nothing happens. With the selection following the value, B becomes current again at position 0 as soon as it is added, and the click moves on to C.

Order matters too. With C selected out of A, B, C, `current` is 2. If the refilled list is C, A, B, D, the click now compares 2 with 3, increments, and lands on D, passing over A and B. Under the new lines the current item is C at position 0, so the click selects A, the entry a user would expect to come next.

The other half of the need is visibility. `ShowCurrent` copies the image and text of the selected item to the button, but nothing touches the items themselves, so the opened menu lists every entry alike. Marking the selected one requires knowing which item it is, and that is the same knowledge the stale index fails to provide. That's why I treat the two as one change and not as two features.

I considered simply resetting `current` to -1 in `Clear`. It is the smallest fix, but it forgets the choice: in the B and C example the click would still select B and still appear dead. I also considered searching for `Value` on every button click. That goes wrong when two entries hold equal values, because the search always finds the first one, and cycling would never get past the second. Holding a reference to the selected `ToolStripItem` avoids both problems, and it is exactly what the marking needs.

So `current` becomes the item itself, null when there is none. `Clear` sets it to null and leaves `Value` alone. When an item is added while the list doesn't contain the current item, and its value equals the selected one, `Add` selects it. The position is looked up with `DropDownItems.IndexOf(current)` only where it is needed. It yields -1 for null and also for an item that has been taken out of the list individually, so that case is covered as well, and the captured `id` that the old comment warns about is no longer needed.

There is one trap in that rule. Before anything has been selected, `Value` is just the default of `T`. For an enum, that default often equals the first or some other entry. If `Add` took it for a choice, a fresh selector would have a current item before anyone picked one, and the first button click would land on the entry after it instead of on item 0. I therefore keep a `hasSelection` flag that becomes true on the first real selection, and `Add` consults it. A fresh selector keeps its present behaviour: IndexOf gives -1, and the first click takes item 0.

The three ways of selecting now meet in one private method, `SelectItem`, which stores the item, updates the marks, assigns `Value` and then refreshes the button. I keep the assignment ahead of `ShowCurrent`, as it is today, so `ValueChanged` handlers still run before the button text changes. `SetIndex` passes the caller's own `val` on, as it does now, while a click uses the item's tag. When `Add` picks the selection up again the value is equal to the old one, so the setter raises no event.

Handlers that rebuild the list deserve a closer look. Suppose the user picks C from A, B, C and the handler clears the list and adds just B and C. At present `ShowCurrent` then reads `DropDownItems[2]` from a list of two and throws. Under the new lines C is already stored as the value when the handler runs, so the re-added C becomes current and is shown. If the handler leaves no entry for C, `current` is null, and `ShowCurrent` has to return without touching the button. That null check is the one new condition it needs.

For the mark I use `Checked` on `ToolStripMenuItem`, the type a drop-down menu creates when an item is added by text and image. Going through `OfType<ToolStripMenuItem>()` quietly passes over anything else that might sit in the list. Every menu item is set on each selection, so exactly one ends up checked. With an image present, the renderer will probably draw the mark as a frame or highlight around the icon; it is worth looking at that once on screen with real icons.

Existing callers keep compiling, since no public signature changes. What they can notice is the mark, the button taking the text and image of a re-added entry immediately, and a different next entry after a refill. An editor that refills and then calls `SetIndex` ends in the same state as today: if the value is unchanged no event fires, and if it differs the event fires once. When the refilled list lacks the selected value, `Value` and the button face stay as they are until the next selection, and the next click takes the first entry.

A test should pin down the refill to B and C, checking that the click reaches C and that refilling raises no `ValueChanged`. A second should refill without the selected value and expect the first entry on the next click. A third should fill a fresh selector whose first entry holds the default of `T` and check that the first click selects that entry and not the second. Finally, two entries with equal values should still be cycled through in turn, and exactly one item should be checked after each step.

@@ -12,15 +12,21 @@
         public event Action ValueChanged;
 
         /// <summary>
-        /// Index of the currently selected drop-down item; -1 while none has been selected.
+        /// The selected drop-down item; null before the first selection and after Clear.
         /// </summary>
-        private int current = -1;
+        private ToolStripItem current;
+
+        // Until a first selection is made, Value is only the default of T and not a choice.
+        private bool hasSelection;
 
         public CyclicValueSelector()
         {
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
         }
 
+        /// <summary>
+        /// Value of the last selection. Clear keeps it, so that a refilled list can find it again.
+        /// </summary>
         public T Value
         {
             get { return value; }
@@ -38,6 +44,8 @@
         public void Clear()
         {
             DropDownItems.Clear();
+            // Value stays; Add makes the item that holds it current again.
+            current = null;
         }
 
         public void Add(string text, Image image, T val, string tooltip = null)
@@ -45,17 +53,15 @@
             ToolStripItem item = DropDownItems.Add(text, image);
             item.Tag = val;
             item.ToolTipText = tooltip;
-            // The position is captured when the item is added. Removing items individually would
-            // make these captured positions wrong; Clear empties the list but leaves current
-            // unchanged.
-            int id = DropDownItems.Count - 1;
 
-            item.Click += (sender, args) =>
+            item.Click += (sender, args) => SelectItem(item, (T)item.Tag);
+
+            // A refilled list picks up the earlier selection. The value is equal to the present
+            // one, so ValueChanged is not raised.
+            if (hasSelection && DropDownItems.IndexOf(current) < 0 && Equals(val, value))
             {
-                current = id;
-                Value = (T)DropDownItems[current].Tag;
-                ShowCurrent();
-            };
+                SelectItem(item, val);
+            }
         }
 
         protected override void OnButtonClick(EventArgs e)
@@ -63,20 +69,10 @@
             if (DropDownItems.Count == 0)
                 return;
 
-            // Wraps from the last item, or from past it when Clear left current beyond a shorter
-            // list, back to the first. Starting from -1, the first click selects item 0.
-            if (current >= DropDownItems.Count-1)
-            {
-                current = 0;
-            }
-            else
-            {
-                current++;
-            }
-
-            Value = (T)DropDownItems[current].Tag;
-
-            ShowCurrent();
+            // Wraps from the last item back to the first. IndexOf gives -1 when the list holds no
+            // current item, so the click then selects item 0.
+            int next = (DropDownItems.IndexOf(current) + 1) % DropDownItems.Count;
+            SelectItem(DropDownItems[next], (T)DropDownItems[next].Tag);
         }
 
         /// <summary>
@@ -88,9 +84,7 @@
             {
                 if (Equals(DropDownItems[i].Tag, val))
                 {
-                    current = i;
-                    Value = val;
-                    ShowCurrent();
+                    SelectItem(DropDownItems[i], val);
                     return;
                 }
             }
@@ -98,8 +92,34 @@
 
         private void ShowCurrent()
         {
-            Image = DropDownItems[current].Image;
-            Text = DropDownItems[current].Text;
+            // A ValueChanged handler may have cleared the list, which leaves nothing to show.
+            if (current == null)
+                return;
+
+            Image = current.Image;
+            Text = current.Text;
+        }
+
+        private void SelectItem(ToolStripItem item, T newValue)
+        {
+            current = item;
+            hasSelection = true;
+            MarkCurrent();
+            // Handlers of ValueChanged run here, before the button shows the new item. They may
+            // select another item or refill the list; ShowCurrent uses whatever is current then.
+            Value = newValue;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Checks the current item in the drop-down and unchecks all others.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            foreach (ToolStripMenuItem item in DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item == current;
+            }
         }
 
         public void AdjustSizeToContent()
